Setting live-view lightness hands any float straight to the native library, including NaN and positive or negative infinity. These values cannot mean a lightness, and what the native side does with them is undefined from the managed side's view. Reject non-finite lightness values before they cross into native code, with a clear argument error. Finite values must keep working exactly as today.

Right now CsC_LiveViewSubscription_SetLightness is a bare DllImport that takes a float and marshals it as-is to the bindings library. Nothing checks the value on the managed side. The callers pass a user-supplied value straight through and then wrap the returned status in SdkException.ThrowOnNonSuccess. So a NaN or an infinity gets to native code. Nothing in these declarations says how native code treats such a value. It might store it, clamp it unpredictably, or return a status that says nothing about the real cause. Every other setter here takes an object, an enum-like uint or a dimension, and those have no such "not a number" states. Lightness is the one float input, so this gap belongs to this declaration.

I want the check right at the interop boundary and not in each higher-level caller. That way every path that sets lightness gets it. The public name and signature must stay the same, because callers call CsC_LiveViewSubscription_SetLightness(lvSub, value) and feed the int result to ThrowOnNonSuccess. So the public member becomes an ordinary static method with the same name, parameters and int return. The extern moves to a private declaration. It uses DllImport's EntryPoint set to the exact exported name, "CsC_LiveViewSubscription_SetLightness", so the native symbol looked up does not change.

I considered returning an error status instead of throwing, so the caller's ThrowOnNonSuccess would handle it. But these declarations define no status constant for a bad argument, and making up a number could collide with a real native code. An ArgumentOutOfRangeException naming the lightness parameter and carrying the bad value is more honest and easier to diagnose. I also considered clamping to some range. But no valid range for lightness appears anywhere in these lines, so only the non-finite cases can be rejected safely. Finite values, including negative zero, float.Epsilon and very large magnitudes, still pass through unchanged, and the native library still decides what they mean.

Take two examples. With value = float.NaN, the value today reaches native code, and the outcome depends entirely on the library. After the change, ArgumentOutOfRangeException is thrown with ParamName "lightness" and ActualValue NaN, and native code is never called. With value = 0.5f, both before and after, the call is forwarded to the same native entry point and its status is returned as it is. The check uses float.IsNaN and float.IsInfinity, not float.IsFinite, so it does not depend on the newer runtime API. The exception type needs a using System directive, and I add that at the top.

A test should confirm that NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException naming lightness without reaching the native library. It should also confirm that a finite value still reaches the same export and returns its status untouched. The getter CsC_LiveViewSubscription_Lightness stays as it is.

@@ -4,6 +4,7 @@
  * then passed [In] to the subscribe, query and setting calls. Each call returns an int status, and
  * results come back through out parameters or [In, Out] objects, not through the return value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -91,8 +92,24 @@
         [DllImport(CFunctions._BINDINGS_DLL_NAME)]
         public static extern int CsC_LiveViewSubscription_Lightness([In] CsC_Subscription subs, out float lightness);
 
-        [DllImport(CFunctions._BINDINGS_DLL_NAME)]
-        public static extern int CsC_LiveViewSubscription_SetLightness([In] CsC_Subscription subs, float lightness);
+        /// <summary>
+        /// Passes a lightness value to native code. NaN and infinite values have no meaning as a
+        /// lightness, so they are rejected here with an ArgumentOutOfRangeException before the
+        /// native call is made. Finite values are forwarded unchanged.
+        /// </summary>
+        public static int CsC_LiveViewSubscription_SetLightness(CsC_Subscription subs, float lightness)
+        {
+            if (float.IsNaN(lightness) || float.IsInfinity(lightness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lightness), lightness,
+                    "Lightness must be a finite number.");
+            }
+
+            return CsC_LiveViewSubscription_SetLightness_Native(subs, lightness);
+        }
+
+        [DllImport(CFunctions._BINDINGS_DLL_NAME, EntryPoint = "CsC_LiveViewSubscription_SetLightness")]
+        private static extern int CsC_LiveViewSubscription_SetLightness_Native([In] CsC_Subscription subs, float lightness);
 
 
         [DllImport(CFunctions._BINDINGS_DLL_NAME)]
